The receiver mismatch error screen puts its card into the very list that the base view model hands over. If that list is kept and handed out again, the error card piles up on each build, and a fixed-size list makes the screen fail outright. Building this screen should leave the base entries untouched and always give them first, followed by exactly one error card.

CreateUserIteractionContentsCollection takes the list that comes from the base view model, calls Add on it with the group for EarSide.Both, and returns that same list. The override therefore writes into an object it did not create. The summary above it even records the weakness as a demand: the returned list must accept Add. Nothing in the return type, a plain IList, promises that, and nothing says the list is fresh on every call. Whether the base builds a new list each time still has to be checked, but this screen should not depend on the answer.

Suppose the base keeps a list with two entries and hands it out on each call. Under the present lines the first call returns three entries and the second returns four, two of them error cards. Since both results are the same object, the first caller also ends up holding four. If the base instead returns an array of two entries, which is a valid IList, Add throws NotSupportedException and the screen never gets its contents. Under the new lines both calls return three entries in separate lists, the kept list stays at two, and the array case gives three as well.

I fix this by copying the base entries into a new List and adding the error group to that. One alternative is to look for an existing error group before adding, but a newly created group is not the same object as the previous one, so that check needs some marker on the content, and it still fails on an array. Testing IsReadOnly is no better, because it covers only the failing Add and leaves the accumulation in place. Copying deals with both at once and needs no knowledge of how the base stores its entries. List is in a namespace that matches the IList already in use, so no extra import is needed.

I make the copy at the end, where the group is added today, so the order stays base entries first and the error group last. The capacity is the base count plus one, which is exactly what the result holds. An empty base list gives one entry. A null base list still fails with a NullReferenceException at this point, as it does now; I do not want to hide that as part of this change. The copy is shallow, so the base entries themselves are the same objects as before.

The difference a caller could notice is that the result is no longer the base's own list object. Code that ignores the return value and reads a list held by the base would miss the card, and a special list type from the base would come back as a plain List. Callers probably use only the returned value, but that has to be checked. A test should have the base return one shared list twice and expect a single error group last each time, with the shared list unchanged, and then repeat the call with an array.

@@ -2,8 +2,9 @@
  * Builds an error screen from a single vertical group that applies to both ear sides. The group
  * holds one important-information card with an error thumbnail and a title taken from a string
  * key. CreateUserIteractionContentsCollection first collects the entries produced by the base view
- * model and then appends this group through AddInteractionContents. The footer override is empty,
- * so this class adds no footer items.
+ * model and then returns a new list with those entries followed by this group, which is filled
+ * through AddInteractionContents. The list of the base view model is never changed. The footer
+ * override is empty, so this class adds no footer items.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Awaits the base collection first, so the group added here comes after the base entries. The
-	/// returned list must accept Add.
+	/// result is a new list on every call. The base collection is only read, so it may be shared
+	/// between calls or have a fixed size.
 	/// </summary>
 	protected override async Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
     {
@@ -84,8 +86,13 @@
         // EarSide.Both places the one vertical group across both sides instead of adding a group
         // for each ear.
         contentPerSide.Add(EarSide.Both, objectGroupItemsIleft);
-        collection.Add(contentPerSide);
-        return collection;
+
+        // The base collection belongs to the base view model. Adding to it directly would repeat the
+        // error card whenever the same list is handed out again, and would fail on a fixed-size list.
+        var screenContents = new List<IInteractionContentPerSide>(collection.Count + 1);
+        screenContents.AddRange(collection);
+        screenContents.Add(contentPerSide);
+        return screenContents;
     }
 
     /// <summary>
